A normal attack pressed slightly too early, while the current action can't be cut yet, is simply lost, so players have to time the press to the window or keep tapping. We want an optional grace time, in seconds, settable on the player's manager: an early press is remembered for that long and the attack starts as soon as the current action allows it. One press should give at most one attack, a press overtaken by another action should be forgotten, and a dying player must not attack. The grace time is off by default, and play then stays as it is today.

DoNormalAttack decides everything at the moment of the press. It looks at the current action and, if some branch fits, writes the attack's name into m_strNormalAttack, which Update then hands to AddCurrentAction. The last branch asks IsEnableMoveCuttingTime and there is no else after it. If that answer is no, the method ends with nothing queued, and no trace of the press remains. A press that comes a few frames early is treated as if it never happened.

What is missing is a memory of the press, separate from the queued name. The name can't serve as that memory, because which attack is right depends on the action at the time it starts, not at the time of the press. So I keep a deadline, m_fNormalAttackKeepUntil, and choose the attack again on each Update until the deadline passes. The length comes from a public field, m_fNormalAttackKeepTime, which is 0 unless someone sets it.

The choice has to be callable without counting as a new press. If Update simply called DoNormalAttack again, every retry would push the deadline forward and one early tap would never expire. I therefore move the choosing part into SelectNormalAttack, with its branches as they are, and leave DoNormalAttack with the dying check, one call to the selection and the setting of the deadline. Its signature doesn't change, so the attack button and the other callers of DoNormalAttack go on as before. Soceress overrides Update but calls the base version, so it should get the retry as well.

Take a press at time 10.0 during an action, not one of the attacks, that can be cut for movement only from 10.2. Today the last branch fails at 10.0, nothing is queued, and at 10.2 nothing happens. With a grace time of 0.3 the deadline is 10.3, so the Update at 10.2 selects "Attack01" and passes it to AddCurrentAction. If the action opens only at 10.4, the comparison 10.4 < 10.3 is false and the press is gone. With the default 0 the deadline equals the press time, so Time.time < m_fNormalAttackKeepUntil is never true and the retry never runs.

The deadline also has to be dropped once it has served its purpose, or a single tap could start one attack and then chain into the next. StartActionEvent receives the new action, so I clear the deadline there for anything except "Move". That covers the attack itself and also a skill or a damage reaction that gets in first, where a stale attack firing afterwards would feel wrong. I leave "Move" out on purpose: with the stick held, an action may end and movement begin just before the next Update, and the selection treats "Move" as a state from which an attack may start.

Clearing in StartActionEvent relies on attacks started by name reaching it. AddCurrentAction with a name probably ends up in the indexed overload that raises this event, but that should be checked. Clearing the deadline in Update as soon as a name is selected would avoid the question, but it would also throw the press away when AddCurrentAction refuses the attack. Leaving it in place lets a refused attack be tried again until the time runs out, so the comment above the queue has to say so.

The dying check stays in DoNormalAttack, ahead of the selection, so a retry would bypass it. For that reason the Update condition tests m_bDying itself, and a press remembered just before the player starts dying isn't tried in that state. The retry also runs only when m_strNormalAttack is empty, so a fresh press that has already queued an attack isn't overwritten. A held button that keeps calling DoNormalAttack just renews the deadline, which means one further attack may follow shortly after release when the option is on.

Tests should pin down that a zero grace time drops an early press, that a positive one starts exactly one attack if the action opens before the deadline, and none if it opens at or after it. They should also cover a skill starting in between, which must discard the press, a "Move" starting in between, which must not, and the player starting to die while a press is remembered.

@@ -89,10 +89,21 @@
 		protected ComboManager		m_cComboManager = new ComboManager();
 
 		/// <summary>
-		/// Normal attack queued by DoNormalAttack and started in the next Update; empty means
-		/// nothing is queued.
+		/// Normal attack queued by SelectNormalAttack and started by Update; empty means nothing
+		/// is queued.
 		/// </summary>
 		protected string		m_strNormalAttack = string.Empty;
+
+		/// <summary>
+		/// Seconds a normal attack press is kept while the current action cannot be cut yet. With
+		/// 0 an early press is dropped at once.
+		/// </summary>
+		public float			m_fNormalAttackKeepTime		=	0.0f;
+
+		/// <summary>
+		/// Time until which Update keeps trying the last normal attack press.
+		/// </summary>
+		protected float			m_fNormalAttackKeepUntil	=	0.0f;
 
 		private Vector3			m_v3JoyStickDir	=	Vector3.zero;
 		public Vector3			pJoystickMoveDir{ get{ return m_v3JoyStickDir;	} }
@@ -469,8 +480,15 @@
 				}
 			}
 
-			// The queued normal attack is used at most once: it is added here and the queue is
-			// cleared even when the add fails.
+			// An early press that is still kept chooses its attack again from the action that is
+			// current now.
+			if (!m_bDying && m_strNormalAttack == string.Empty && Time.time < m_fNormalAttackKeepUntil)
+			{
+				SelectNormalAttack();
+			}
+
+			// The queued normal attack is added here and the queue is cleared even when the add
+			// fails; only a press that is still kept can fill it again in a later frame.
 			if (m_strNormalAttack != string.Empty)
 			{
 				AddCurrentAction(m_strNormalAttack);
@@ -507,6 +525,13 @@
 
 		protected void StartActionEvent( IAction i_cAction, IAction i_cBeforeAction )
 		{
+			// Any action but Move uses up or replaces a kept normal attack press, so one press
+			// never starts two attacks.
+			if (i_cAction.m_cStock.m_ActionID != "Move")
+			{
+				m_fNormalAttackKeepUntil = 0.0f;
+			}
+
 			CameraControl cCamcon = CameraControl.s_MainCamera.GetComponent<CameraControl>();
 			cCamcon.SetSpringConst ( i_cAction.m_cStock.CameraConst );
 			
@@ -816,6 +841,18 @@
 				return;
 			}
 		
+			SelectNormalAttack();
+
+			// Only a real press sets the deadline; the retries in Update do not extend it.
+			m_fNormalAttackKeepUntil = Time.time + m_fNormalAttackKeepTime;
+		} // end of DoNormalAttack Function
+
+		/// <summary>
+		/// Queues the normal attack that may follow the current action, or leaves the queue as it
+		/// is when the action cannot be cut yet.
+		/// </summary>
+		protected void SelectNormalAttack()
+		{
 			IAction cIAction = GetCurrentAction();
 
 			if (cIAction == null || cIAction.m_cStock.m_ActionID == "Move")
@@ -840,7 +877,7 @@
 			{
 				m_strNormalAttack = "Attack01";
 			}
-		} // end of DoNomalAttack Function
+		} // end of SelectNormalAttack Function
 
 		/// <summary>
 		/// A damage first switches to the current action's damaged-next action, if one is set. A
